Creating a PBAR in code for a plain solid rectangular bar means working out the area, both bending inertias and the torsion constant by hand. Even then, the stress recovery points and shear factors stay empty until each is set separately. It is easy to swap the two bending planes this way. Please offer a way to get a PBAR from a property id, a material id, a width and a height, with those values filled in, shear factors of 5/6 included. NSM and I12 stay unset. Dimensions that are not positive and finite must be refused. Existing ways of creating the card keep working unchanged.

The constructor that takes section values expects them finished: an area, `i1`, `i2` and optionally `j`. Its own summary says that NSM, the C to K pairs and I12 stay null. For a solid rectangle, the commonest hand-made section, the caller therefore does all the arithmetic and then sets ten more properties to get stress recovery and shear flexibility. Nothing in the constructor signals which inertia belongs to which side of the rectangle, so exchanging `i1` and `i2` gives a card that looks fine and bends the wrong way.

I want a static factory on the card itself, `FromRectangle`, taking the two ids and the two dimensions. A further constructor is the obvious alternative, but it does not work here: the existing one already takes two ints followed by doubles, and another with only a width and a height would be told apart merely by how many numbers are passed. Somebody who forgets a value would silently get a different meaning. A named method states the shape, and it can still go through the existing constructor for the first six values and use an object initializer for the rest.

The axis convention has to be written down, because that is where mistakes happen. Height runs along element y, the direction of plane 1, and width along element z. So I1 is width times height cubed over twelve, and I2 is height times width cubed over twelve. The recovery points follow the same convention, with the first number of each pair being y and the second z. I take the four corners in order round the section, starting from positive y and positive z.

For J there is no exact closed form, so I use the usual approximation with the long side, the short side and their ratio. Taking the maximum and minimum of the two dimensions first makes J independent of how the rectangle is turned, which it must be. The polar sum of I1 and I2 would be simpler to write but is wrong for a rectangle: it greatly overstates the torsional stiffness. The shear factor 5/6 gets a named constant, since it is used for both planes and is a property of this shape rather than of the card.

Take a width of 10 and a height of 20. Today the nearest call is the constructor with 200, 6666.67 and 1666.67 computed beforehand; J is null unless the caller supplies it, and the C to K pairs are null in any case. With the factory the same A, I1 and I2 come out, J is about 4577.6, C is (10, 5), D is (-10, 5), E is (-10, -5), F is (10, -5), and K1 and K2 are both 5/6. For a 10 by 10 square, I1 and I2 are both about 833.33 and J is about 1408.33.

A zero, negative, NaN or infinite dimension makes no section. Without a check, a negative width would yield a negative area and a NaN would spread into the area, both inertias, J and half of the recovery coordinates, only to surface when a solver reads the deck. I throw `ArgumentOutOfRangeException` naming the offending argument. The ids are passed on as they are, because the existing constructor does not judge them either. NSM stays null since it depends on attached mass and not on shape, and I12 stays null because the product of inertia of a rectangle about its own axes is zero.

Nothing existing needs to move. `BdfFile` creates the card with the parameterless constructor and hands it over to be read from tokens, and that constructor is untouched. The new values land in ordinary properties of the card, so they are probably written like any others, though a round trip is worth checking. The constructor summary should point to the factory, and the comment at the top of the file deserves a line about it.

A test should pin the 10 by 20 case with all its values, then the 20 by 10 case, where I1 and I2 trade places while A and J stay the same. The square is a good check on J, as are the four corners with their signs. Finally, zero, negative, NaN and infinite values for each dimension should throw with the right parameter name, and NSM and I12 should be null on the result.

@@ -3,6 +3,7 @@
  * Read takes each value from a fixed token index, skipping index 8, and Write rebuilds a 19-entry
  * array where that position is filled with a blank field, so the array position of every value
  * stays one less than its token index. LargeField alone picks 8- or 16-column formatting.
+ * FromRectangle works out the section values of a solid rectangle from its width and height.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 /// </summary>
 public sealed class Pbar : BdfCard
 {
+   // Shear area factor of a solid rectangle, the same in both planes.
+   private const double RectangleShearFactor = 5.0 / 6.0;
+
    public override CardType CardType => CardType.PBAR;
 
    public int Pid { get; set; }
@@ -39,6 +43,7 @@
 
    /// <summary>
    /// J is optional here; NSM, the C to K pairs and I12 stay null.
+   /// For a solid rectangle, <see cref="FromRectangle"/> also fills J and the C to K pairs.
    /// </summary>
    public Pbar(int pid, int mid, double a,
                double i1, double i2,
@@ -50,6 +55,40 @@
       I1 = i1;
       I2 = i2;
       J = j;
+   }
+
+   /// <summary>
+   /// Solid rectangle with height along element y (plane 1) and width along element z (plane 2).
+   /// C to F are the four corners in order round the section; NSM and I12 stay null.
+   /// </summary>
+   public static Pbar FromRectangle(int pid, int mid, double width, double height)
+   {
+      if (!double.IsFinite(width) || width <= 0)
+         throw new ArgumentOutOfRangeException(nameof(width), width, "PBAR: width must be positive and finite.");
+      if (!double.IsFinite(height) || height <= 0)
+         throw new ArgumentOutOfRangeException(nameof(height), height, "PBAR: height must be positive and finite.");
+
+      double i1 = width * height * height * height / 12.0;
+      double i2 = height * width * width * width / 12.0;
+
+      // Usual approximation of the torsion constant; it depends on the long and short side only,
+      // not on which of them is the height.
+      double longSide = Math.Max(width, height);
+      double shortSide = Math.Min(width, height);
+      double ratio = shortSide / longSide;
+      double j = longSide * shortSide * shortSide * shortSide
+                 * (1.0 / 3.0 - 0.21 * ratio * (1.0 - Math.Pow(ratio, 4) / 12.0));
+
+      double y = height / 2.0;
+      double z = width / 2.0;
+      return new Pbar(pid, mid, width * height, i1, i2, j)
+      {
+         C1 = y, C2 = z,
+         D1 = -y, D2 = z,
+         E1 = -y, E2 = -z,
+         F1 = y, F2 = -z,
+         K1 = RectangleShearFactor, K2 = RectangleShearFactor,
+      };
    }
 
    public override void Read(IReadOnlyList<string?> tokens)
